After the LAN startup restore asks for the preferred resolution, it treats any screen size that holds still for a quarter of a second as settled, even the old size. If the window is slow to change, or the request is lost, the final viewport and UI refresh runs against the old size and nothing tries again. The restore should wait for the window to leave its old size, ask one more time if it stays put, and say in the log when it never moved. Keep the three-second limit, and accept whatever different size the system grants.

The weak point is what the settle wait counts as finished. It stops as soon as the screen has held steady for four counted frames and 0.25 seconds, and those two numbers are the whole test. Nothing in it asks whether the size that held steady has anything to do with the resize that was just requested. A window that has not reacted yet is perfectly steady, so it passes most easily of all.

The reason this matters is that a resolution request is not necessarily honoured on the spot. Unity normally applies one at a later frame, and a window manager or a busy startup can stretch that further. The existing wait is there to cover that delay, yet it gives up after a quarter of a second of nothing happening, which is exactly the situation it should sit through. The refresh that follows then works from the stale size, and after that the component destroys itself.

Take a preferred windowed size of 1920x1080 on a 1280x720 window, where the change lands 0.6 seconds after the request. Under the present lines, at 60 frames per second, the four frames pass almost at once, 0.25 seconds of 1280x720 go by, the loop breaks and the final refresh runs at 1280x720. The window grows later with no refresh from this code behind it. Under the new lines the screen is still at its starting size at 0.25 seconds, so the loop carries on; at 0.6 seconds it becomes 1920x1080, holds for another 0.25 seconds, and the refresh runs at about 0.85 seconds against the right size.

The second case is a request that is dropped altogether. Today the outcome is the same early break, and the log does not mention that the window ignored the request. With the new behaviour the unchanged 1280x720 has been steady for one second, so the restore is run once more. If the second request works, the wait ends 0.25 seconds after the new size holds. If it does not, the loop runs to the settle deadline, the log says the screen stayed at 1280x720, and the refresh still happens.

I want the test to be whether the screen has left its old size, not whether it equals the preferred size. An exact comparison looks stricter but is wrong for windows: the system may grant a slightly smaller window than was asked for, to leave room for a title bar or taskbar. Comparing with the preferred size would call that a failure and ask again for something that has already been answered. If the window goes from 1280x720 to 1920x1017, the new lines accept it after 0.25 seconds, just as the present ones do.

The old size has to be captured before the first request, not after it. The present code takes its comparison values once the restore call has returned, which is fine for spotting further movement but useless for telling whether the request was answered. If the resize ever took effect synchronously, a later snapshot would already hold the new size, and the wait would conclude that nothing had happened. Reading startWidth and startHeight just ahead of the call covers both the immediate and the delayed case.

For the repeat I prefer to run the same restore method again instead of remembering the requested numbers and sending them a second time. The method works out whether a resize is wanted from the current size, the preferred size and the fullscreen state, as the reapply expression shows. If the player picks another size or switches mode during that second, the repeat sees the new preference and does not push an outdated one. When it reports that no resize is wanted, or it fails, the loop stops and goes to the final refresh. Since the method can now run twice, a name ending in Once would mislead, so I rename it; it is private, so no other class can be calling it directly.

One repeat is enough. An open-ended retry would fight a system or a player that does not want the change, and might make the window flicker. One second before repeating is four times the settle interval, which gives a slow change a fair chance to land first. I also require a full second to remain before the settle deadline, because a request sent with a few frames to go would leave the final refresh racing the resize again. If the overall startup deadline leaves only 1.5 seconds, the repeat is skipped and the loop simply waits out the time.

The time bound itself stays as it is: at most three seconds, capped by the startup deadline. What does change is how much of it gets used. An unanswered request now keeps the component alive to the end of that window instead of roughly a quarter of a second. That is a small amount of polling per frame during startup, and the loop still ends early when the normal LAN startup condition no longer holds, for example because a run begins.

The log needs some care, because somebody may search it for the existing marker. The first request keeps its line exactly, and the repeat uses GT_DISPLAY_RESTORE_REPEAT with the same fields after it, so the two can be told apart. The message about an unmoved screen uses its own marker, GT_DISPLAY_RESTORE_UNANSWERED, and records whether a repeat was made. It is written only when the game is still ready, next to the final refresh. The plugin attaches this component with its own game object and its log method, and that call is untouched.

One odd case is a window that changes and then snaps back to its starting size. The check sees the current size only, so this counts as unanswered and earns the single repeat. I think that is right, since the preferred size is still not in place. A fullscreen toggle at an unchanged size also counts as unanswered, but the repeat then probably finds a mode mismatch and declines to resize.

Tests should pin down the timing around the wait, with a screen whose size can be scripted. A change at 0.6 seconds must give one request and a final refresh at the new size. A screen that never moves must give exactly two requests, one unanswered message and a finish by three seconds. A smaller granted size must not trigger a repeat, and a preference changed to the current size before the first second is up must end the wait without another resize. It still has to be checked in the real game that calling the resolution change twice has no side effects on the stored preferences.

@@ -2,8 +2,10 @@
  * During a normal LAN startup outside a run, this code waits once per process for the game's
  * display to settle. It then re-applies the preferred resolution and refreshes camera viewports
  * and UI scale. Attach adds the component, and its Start coroutine polls readiness and screen
- * state each frame until both hold steady, then calls RestoreOnce. When RestoreOnce resized the
- * window, the coroutine waits briefly again before a second refresh, then destroys the component.
+ * state each frame until both hold steady, then calls RestorePreferredSize. When that asked for a
+ * new size, the coroutine waits for the window to leave its old size and asks once more if it
+ * stays put. It refreshes again when the new size holds steady or time runs out, then destroys
+ * the component.
  */
 using System;
 using System.Reflection;
@@ -58,6 +60,16 @@
                 manager.MainCameraController != null && manager.MainCameraController.Camera != null &&
                 Pixelator.Instance.GetComponent<Camera>() != null &&
                 Screen.width > 50 && Screen.height > 50;
+        }
+
+        /// <summary>
+        /// True when the screen no longer has the given size, which is how a requested resolution
+        /// shows that it was answered. The new size need not be the preferred one: the system may
+        /// grant a smaller window, and that is accepted rather than requested again.
+        /// </summary>
+        private static bool ScreenLeft(int width, int height)
+        {
+            return Screen.width != width || Screen.height != height;
         }
 
         private IEnumerator Start()
@@ -104,14 +116,19 @@
                 yield break;
             }
 
-            // A settle wait and second refresh follow only when RestoreOnce actually changed the
-            // resolution; that wait lasts at most 3 seconds and never runs past the original
-            // deadline.
-            if (RestoreOnce())
+            // The old size is read before the request, so a change that lands immediately is
+            // recognised as well as one that takes several frames.
+            int startWidth = Screen.width, startHeight = Screen.height;
+            // A settle wait and second refresh follow only when RestorePreferredSize asked for
+            // another resolution; that wait lasts at most 3 seconds, including one possible
+            // repeat of the request, and never runs past the original deadline.
+            if (RestorePreferredSize(false))
             {
                 const float settleSeconds = 3f;
                 const float settleStableSeconds = 0.25f;
+                const float repeatAfterSeconds = 1f;
                 const int settleStableFrames = 4;
+                bool repeated = false;
                 float settleDeadline = Mathf.Min(
                     deadline, Time.realtimeSinceStartup + settleSeconds);
                 stableSince = Time.realtimeSinceStartup;
@@ -128,16 +145,46 @@
                         stableSince = Time.realtimeSinceStartup; stable = 0;
                     }
                     else stable++;
-                    if (stable >= settleStableFrames &&
-                        Time.realtimeSinceStartup - stableSince >= settleStableSeconds) break;
+                    float held = Time.realtimeSinceStartup - stableSince;
+                    if (stable >= settleStableFrames)
+                    {
+                        // Off the old size, holding still means the change is complete. At the
+                        // old size it only means that the request has not been answered yet.
+                        if (ScreenLeft(startWidth, startHeight))
+                        {
+                            if (held >= settleStableSeconds) break;
+                        }
+                        // The request is repeated once, and only while enough time remains for
+                        // the repeat to take effect before the last refresh.
+                        else if (!repeated && held >= repeatAfterSeconds &&
+                            Time.realtimeSinceStartup + repeatAfterSeconds <= settleDeadline)
+                        {
+                            repeated = true;
+                            // False means that no resize is wanted any more or that it failed.
+                            if (!RestorePreferredSize(true)) break;
+                        }
+                    }
                     yield return null;
                 }
-                if (NormalLanStartup() && NativeReady()) RefreshSafely();
+                if (NormalLanStartup() && NativeReady())
+                {
+                    if (!ScreenLeft(startWidth, startHeight))
+                    {
+                        Write("GT_DISPLAY_RESTORE_UNANSWERED screen stayed at " +
+                            startWidth + "x" + startHeight + " repeated=" + repeated);
+                    }
+                    RefreshSafely();
+                }
             }
             Destroy(this);
         }
 
-        private bool RestoreOnce()
+        /// <summary>
+        /// Asks for the preferred size when it applies and differs from the screen. Returns true
+        /// when a size was asked for, which does not mean that it has arrived. The preferences are
+        /// read on every call, so a repeat respects a choice made since the first request.
+        /// </summary>
+        private bool RestorePreferredSize(bool repeat)
         {
             try
             {
@@ -159,7 +206,8 @@
                 // the current fullscreen flag.
                 bool reapply = validSize && Screen.fullScreen == desiredFullscreen &&
                     (width != Screen.width || height != Screen.height);
-                Write("GT_DISPLAY_RESTORE screen=" + Screen.width + "x" + Screen.height +
+                Write((repeat ? "GT_DISPLAY_RESTORE_REPEAT" : "GT_DISPLAY_RESTORE") +
+                    " screen=" + Screen.width + "x" + Screen.height +
                     " fullscreen=" + Screen.fullScreen + " preferred=" +
                     options.preferredResolutionX + "x" + options.preferredResolutionY +
                     " mode=" + mode + " reapply=" + reapply);
